The reward tests never check that a claim outlives the game being closed and opened again on the same day. The only restarts, in the crystal exchange and online-time tests, also move the server date a day ahead, where everything starts over anyway. A reward whose "taken" mark was never saved could be collected again after every restart without a test failing. Cover a same-day restart for the starter task award, the daily check-in, the free crystals and the online-time count, and keep the existing next-day checks.

The common promise of these rewards is that each one is paid once per period. Within one run that promise is easy to keep, because the state sits in memory. The interesting failure is the one a player can trigger at will: claim, close the game, open it again, claim again. Whether that works depends on what is saved, and saved state is exactly what a single run cannot examine.

Two tests already reopen the data a first run left. The crystal exchange test calls GameRun.Again with first.DataDir and a server date of DateTime.Today.AddDays(1), then claims and expects crystals + 4. The online-time test makes the same call and expects Online_count to be 0. Both go forward a day, so both look at the reset and neither looks at what should hold before the reset.

The online-time case is the weaker of the two. An expected value of 0 after a new network day is also what a count that was never saved would give. If the first run reaches a count of 1 and nothing is written, the next-day run reads 0 and the assertion passes. With a same-day restart in between, the same fault reads 0 where 1 is expected and the test fails. The 0 that follows then means that the count was really cleared, instead of never having been there.

The exchange has a similar hole. Take a player who starts with 10 crystals. The first run claims and leaves 12, and the next-day run claims and reaches 14, which is crystals + 4. That sum comes out right even if the mark for today's claim is lost on exit, because the next day allows a claim regardless. Restarting on the same day separates the cases: the stored amount must be 12, the tap on Btn_ShuijinGet must report "disabled", and the amount must still be 12 afterwards. With the mark lost, the button would accept the tap and the balance would rise to 14.

The existing line above that block does cover reopening the panel on the same network day, but inside the same run. It taps Btn_exchange again while the first process state is alive, so a flag kept only in memory satisfies it. I keep it as it is, since closing a panel and closing the game are different events and each can break without the other.

For the starter task and the check-in I write separate tests and leave the present ones alone. CheckInPaysTodayOnce creates its run inside the using statement, so the run is out of scope once the block ends, and its data directory with it. Turning that test into a two-run test would mean moving the declaration and its locals and would mix the claim's details with persistence. A separate test claims quickly, closes, reopens and states only what must survive. A failure then says by its name which half is broken.

The task test pins the gold, the record of task 1, the hidden menu badge and the refusal of a second tap on item1. Starting from 1000 gold, the first run ends at 1500, the reopened run must read 1500, and it must still be 1500 after the refused tap. Checking the gold before the tap matters as well: if the award were lost but the task stayed recorded, the player would be out 500 gold, which is as much a fault as being paid twice.

The check-in test pins gold, CurDay, CheckAwardGet, the mark on day 1 and the hidden Btn_Get. With CurDay at 0 and 1000 gold at the start, the reopened run must show 1 and 1500. A CurDay that failed to save would fall back to 0 and offer day 1 again; one that was bumped at every start would read 2. The exact comparison with day + 1 catches both, whereas asking only that the button is hidden would miss the second.

All of these restarts differ only in how many days the server date moves, so I want one small helper, Reopen, taking the closed run and that number. Spelling out the GameRun.Again call six times would bury the one value that matters in each place. With the helper, 0 reads as a restart today and 1 as the next day, and AddDays(0) leaves DateTime.Today unchanged. The two present calls move onto it with 1, which passes the same directory and the same date as now.

I set the date even for a same-day restart and do not rely on a default. The next-day runs take DateTime.Today.AddDays(1) as the day after the first run, so the first run presumably has today as its server date, and stating today again keeps the pair explicit. A suite that crosses midnight between the two runs would see a different day, but the next-day checks already carry that risk.

A few things still have to be checked against the game itself. The online-time test expects a stored count of 1 after the spin button has been tapped, on the assumption that the tap opens the Turntable without moving the count on. I also leave the second day's check-in out, because whether the check-in follows the server date or the device's clock has to be confirmed first, and a guess there would pin the wrong rule.

The order inside the two extended tests matters. The same-day run has to come before the next-day one, since both work on the same directory and a run a day ahead may store the new date and clear the very state I want to examine. DeleteData stays last, after every reopened run has been disposed, and the new tests follow the same pattern so that they leave no data behind when they pass.

@@ -1,4 +1,5 @@
-// Tasks, the daily check-in, online-time rewards and the crystal exchange.
+// Tasks, the daily check-in, online-time rewards and the crystal exchange: what each pays out,
+// and that what was taken stays taken when the game is closed and opened again.
 using System;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,14 @@
     /// </summary>
     static bool On(string path) { return At(path).activeInHierarchy; }
     static string Text(string path) { return At(path).GetComponent<UILabel>().text; }
+    /// <summary>
+    /// Reopen starts the game again on the data a closed run left, with the server date that many
+    /// days after today: 0 is a restart on the same network day.
+    /// </summary>
+    static GameRun Reopen(GameRun closed, int days)
+    {
+        return GameRun.Again(closed.DataDir, s => s.Date = DateTime.Today.AddDays(days));
+    }
 
     [Fact]
     public void TaskAwardTakenOnceAndAnUnfinishedOneRefused()
@@ -56,6 +65,30 @@
     }
 
     [Fact]
+    public void TaskAwardStaysTakenAfterARestart()
+    {
+        GameRun first = new GameRun().ToMainUI();
+        int gold;
+        using (first)
+        {
+            gold = Player.GetInstance().gold;
+            first.Do("tap UI Root/Panel_Menu/Btn_task", "wait 1", "tap " + Rows + "item1/Btn_Get", "wait 1");
+            Assert.Equal(gold + 500, Player.GetInstance().gold);
+        }
+        using (GameRun again = Reopen(first, 0))
+        {
+            // Both the gold and the record of task 1 were saved; the badge has nothing to count.
+            Player p = Player.GetInstance();
+            Assert.Equal(gold + 500, p.gold);
+            Assert.True(p.finishtasksContain(1) && !On("UI Root/Panel_Menu/Btn_task/title"));
+            again.Do("tap UI Root/Panel_Menu/Btn_task", "wait 1");
+            Assert.Contains("refused", again.Do("tap " + Rows + "item1/Btn_Get"));
+            Assert.Equal(gold + 500, p.gold);
+        }
+        first.DeleteData();
+    }
+
+    [Fact]
     public void CheckInPaysTodayOnce()
     {
         using (GameRun run = new GameRun().ToMainUI())
@@ -84,6 +117,34 @@
             Assert.False(On("UI Root/CheckPanel"));
             Assert.Equal(gold + 500, p.gold);
         }
+    }
+
+    [Fact]
+    public void CheckInStaysTakenAfterARestartOnTheSameDay()
+    {
+        GameRun first = new GameRun().ToMainUI();
+        int gold, day;
+        using (first)
+        {
+            Player p = Player.GetInstance();
+            gold = p.gold;
+            day = p.CurDay;
+            first.Do("tap UI Root/Panel_Menu/Btn_check", "wait 1", "tap " + Bg + "Btn_Get", "wait 1");
+            Assert.Equal(day + 1, p.CurDay);
+        }
+        using (GameRun again = Reopen(first, 0))
+        {
+            // The restart neither loses the claimed day nor counts another one.
+            Player p = Player.GetInstance();
+            Assert.Equal(gold + 500, p.gold);
+            Assert.Equal(day + 1, p.CurDay);
+            Assert.True(p.CheckAwardGet);
+            again.Do("tap UI Root/Panel_Menu/Btn_check", "wait 1");
+            Assert.True(On(Bg + "day1/ok") && !On(Bg + "Btn_Get"));
+            Assert.Contains("refused", again.Do("tap " + Bg + "Btn_Get"));
+            Assert.Equal(gold + 500, p.gold);
+        }
+        first.DeleteData();
     }
 
     [Fact]
@@ -119,9 +180,16 @@
             // Reopened the same network day: still taken.
             Assert.Contains("disabled", first.Do("tap UI Root/Panel_Menu/Btn_exchange", "wait 1", "tap " + Ex + "Btn_ShuijinGet"));
         }
-        // Again reopens the same data with the server date one day ahead. A fresh claim then gives
-        // +4 in total since the first run: 2 per day.
-        using (GameRun later = GameRun.Again(first.DataDir, s => s.Date = DateTime.Today.AddDays(1)))
+        // Restarted the same network day: the crystals are kept and the claim is still taken.
+        using (GameRun again = Reopen(first, 0))
+        {
+            Assert.Equal(crystals + 2, Player.GetInstance().shuijin);
+            Assert.Contains("disabled", again.Do("tap UI Root/Panel_Menu/Btn_exchange", "wait 1", "tap " + Ex + "Btn_ShuijinGet"));
+            Assert.Equal(crystals + 2, Player.GetInstance().shuijin);
+        }
+        // The same data with the server date one day ahead. A fresh claim then gives +4 in total
+        // since the first run: 2 per day.
+        using (GameRun later = Reopen(first, 1))
         {
             later.Do("tap UI Root/Panel_Menu/Btn_exchange", "wait 1", "tap " + Ex + "Btn_ShuijinGet", "wait 0.5");
             Assert.Equal(crystals + 4, Player.GetInstance().shuijin);
@@ -162,7 +230,10 @@
             Assert.False(On(Online + "BG"));
             Assert.True(On("UI Root/Turntable"));
         }
-        using (GameRun later = GameRun.Again(first.DataDir, s => s.Date = DateTime.Today.AddDays(1)))
+        // A restart the same network day keeps the step reached, so the 0 a day later is a real reset.
+        using (GameRun again = Reopen(first, 0))
+            Assert.Equal(1, Player.GetInstance().Online_count);
+        using (GameRun later = Reopen(first, 1))
             Assert.Equal(0, Player.GetInstance().Online_count);
         first.DeleteData();
     }
